The transpiler theory in the combat tests only proves that each transpiler refuses IL whose anchor opcode is gone. It never checks that a transpiler actually rewrites the intact method: one that finds its anchor and hands the IL back unchanged would pass. It also reuses one instruction list and one generator for both runs, so anything the first run changes in place leaks into the second. Each row should also show that its transpiler changes the intact method and gives the same result every time it runs on fresh IL.

Today the theory TranspilersRefuseAMethodWhoseAnchorChanged works in three steps. It reads the target method's unpatched IL once with PatchProcessor.GetOriginalInstructions, which also produces one ILGenerator. It runs the transpiler on that list and discards the result. It then builds `changed` from the same `code` list by turning every anchor-opcode instruction into a Nop, and asserts that a second run throws InvalidOperationException. What it pins down is narrow: the transpiler must not throw on intact IL, and it must throw once the anchor is gone.

The first gap is that the result of the intact run is never examined. A transpiler that matched its anchor and yielded the instructions untouched would pass both halves of the theory. The plugin would then load with that patch doing nothing at all. For rules like DeathMarkRule.Damage or ContinuousItemRules.GearCooldown, that silently brings back vanilla behaviour. The gameplay tests elsewhere in the class might catch some of those cases, but not all of them. The theory is the one place that covers every anchored patch the same way, so it is the natural place to require a real rewrite.

The second gap is subtler. Harmony's CodeInstruction objects are mutable, and transpilers commonly overwrite `opcode` or `operand` on the instruction they matched instead of yielding a new one. Because `changed` is built from the very `code` list that the first run was handed, such an in-place edit probably survives into the refusal run. Suppose a transpiler anchored on Ldc_R4 changed that instruction's opcode to a call in place. The Nop substitution would then no longer find it, and the refusal run would see partly patched IL instead of the clean IL with one pattern removed. The shared generator is similar: labels and locals declared during the first run are still defined on it during the second. Neither run is testing what it claims to test.

The fix I want for the existing theory is to read fresh IL, with a fresh generator, for every transpiler run. Calling GetOriginalInstructions again is cheap and returns a new list of new objects each time. No run can then see another run's edits. I also want to avoid writing the parameter-by-type argument building three times. So I am moving the argument building, which is now a local `Arguments` function, into one private static helper. The helper takes the row's owner, patch, target and method, plus an optional function that alters the fresh IL before the transpiler sees it. It returns the transpiler's output forced into a list. The refusal theory then becomes one plain call followed by one call inside Assert.Throws, whose alteration is the same Nop substitution as today.

I am deliberately keeping the invocation semantics as they are. Today the transpiler is invoked through MethodInfo.Invoke and the result is enumerated with ToList outside Invoke, so a lazy iterator transpiler throws its InvalidOperationException directly during enumeration. In the helper, the ToList is still outside Invoke, so the exception type Assert.Throws sees is unchanged. I am not adding any unwrapping of TargetInvocationException, because that would change what the refusal test accepts. The alternative of copying every CodeInstruction before each run would also stop the leak between runs. But it would still share the generator, and it is more code than just asking Harmony again.

To compare IL across runs I need value equality, and CodeInstruction has none that suits this. Two fresh reads give distinct objects. Branch operands are Label structs, whose identifiers depend on the generator. So I am rendering each instruction as its opcode plus its operand's string form and comparing the resulting lists of strings. Labels all print as the same type name, which makes runs on different generators comparable. The cost is that a transpiler whose only change is retargeting a branch would look unchanged. None of the listed anchors suggest that kind of patch, and a change in length or in any other opcode or operand is still caught. Method and field operands print their signatures, float and int constants print their values, and locals print their type and index. That is precise enough for the purpose.

With those two helpers, I am adding a second theory over the same Anchors rows. It first reads the intact IL and asserts that it contains at least one instruction with the row's anchor opcode. If a game update removed every occurrence, the refusal theory would currently fail with a confusing "no exception was thrown" message. This check names the real cause. It also uses the `anchor` parameter, which keeps xUnit from flagging an unused theory parameter.

The same theory then asserts that the transpiled shape differs from the intact shape. Take the DeathMarkRule.Damage row as an example. If its transpiler yielded the intact instructions unchanged, the current theory would pass, because the first run succeeds and the Nop variant throws. The new assertion would fail, because the two lists of strings are equal. If it inserts even one call around the matched ldc.r4, the lengths differ and the assertion holds.

Last, the theory runs the transpiler a second time on fresh IL and asserts that the shape matches the first output. Harmony rebuilds a patched method from the original IL whenever another patch is added to it, and in doing so it runs every transpiler again. A transpiler that kept static state between calls would produce different code on the later rebuild, for example a flag saying "already patched" or a counter of matches. That can happen when another mod patches TakeDamageProcess after this plugin loads. Each run here gets its own IL and generator, so any difference comes from the transpiler itself.

I am folding rewrite and repeatability into one theory rather than two. Both need the same intact read, and a separate repeatability theory would have no use for the anchor parameter. The theory's name says both things.

The Anchors doc comment gets one more sentence saying that every row now drives both transpiler theories. That way a maintainer adding a row knows it will be held to all three expectations: it refuses without its anchor, it rewrites the intact method, and it does so the same way every time. The existing comments inside the refusal theory describe the old local function and the shared `code` list. Those comments go with the code they described and are rewritten for the helper.

Some edge cases need thought. Because the plugin is already loaded, every target method is already patched. GetOriginalInstructions reads the unpatched body regardless, which is what the original theory relied on as well. LocalBuilder operands render with their index. A transpiler that declares a local on the generator therefore gets the same index on two fresh generators, as long as it declares them in the same order, so declaring locals does not cause a false mismatch. Culture-dependent float formatting is the same for both renderings within one process, so it cannot create a difference either.

This brings no change to the gameplay facts or to any shared setting. Nothing outside the class calls these members. The new helpers are private, and the existing theory keeps its name and signature so its rows still bind the same way.

@@ -49,6 +49,36 @@
         /// because orbs from earlier hits may still be in flight.
         /// </summary>
         private static int Orbs<T>() => OrbManager.orbs.OfType<T>().Count();
+
+        /// <summary>
+        /// Reads the target method's unpatched IL together with a new generator, lets
+        /// <paramref name="alter"/> change that IL if given, and runs the patch's static Transpiler
+        /// over it. ToList forces a lazy transpiler to run to the end. Fresh IL is read on every
+        /// call because a transpiler may edit the CodeInstruction objects it is handed in place,
+        /// and a later run must not see those edits or the labels and locals of an earlier run.
+        /// </summary>
+        private static List<CodeInstruction> Transpile(Type owner, string patch, Type target, string method,
+            Func<List<CodeInstruction>, List<CodeInstruction>> alter = null)
+        {
+            MethodInfo transpiler = AccessTools.Method(AccessTools.Inner(owner, patch), "Transpiler");
+            MethodBase original = AccessTools.Method(target, method);
+            List<CodeInstruction> code = PatchProcessor.GetOriginalInstructions(original, out ILGenerator generator);
+            IEnumerable<CodeInstruction> input = alter == null ? code : alter(code);
+            // Builds the transpiler's arguments by parameter type: the generator, the original
+            // method, or otherwise the instruction sequence. This lets transpilers with different
+            // signatures be invoked the same way.
+            object[] arguments = transpiler.GetParameters().Select(p =>
+                p.ParameterType == typeof(ILGenerator) ? generator : p.ParameterType == typeof(MethodBase) ? (object)original : input).ToArray();
+            return ((IEnumerable<CodeInstruction>)transpiler.Invoke(null, arguments)).ToList();
+        }
+
+        /// <summary>
+        /// Renders IL as one opcode-and-operand string per instruction so that two sequences can be
+        /// compared by value. Labels all render alike, which keeps runs on different generators
+        /// comparable.
+        /// </summary>
+        private static List<string> Shape(IEnumerable<CodeInstruction> code) =>
+            code.Select(c => c.opcode + " " + c.operand).ToList();
 
         [Fact]
         public void DeathMarkDamageGrowsWithTheMarkersCountAndIsOverwritten()
@@ -310,7 +340,8 @@
 
         /// <summary>
         /// Each row gives the class that holds a patch, the nested patch type, the game type and
-        /// method that the patch rewrites, and the opcode that the transpiler anchors on.
+        /// method that the patch rewrites, and the opcode that the transpiler anchors on. Every row
+        /// drives both transpiler theories below.
         /// </summary>
         public static IEnumerable<object[]> Anchors() => new[]
         {
@@ -328,24 +359,33 @@
         [MemberData(nameof(Anchors))]
         public void TranspilersRefuseAMethodWhoseAnchorChanged(Type owner, string patch, Type target, string method, OpCode anchor)
         {
-            // Finds the static Transpiler on the nested patch type, then reads the target method's
-            // unpatched IL together with a generator for that method.
-            MethodInfo transpiler = AccessTools.Method(AccessTools.Inner(owner, patch), "Transpiler");
-            MethodBase original = AccessTools.Method(target, method);
-            List<CodeInstruction> code = PatchProcessor.GetOriginalInstructions(original, out ILGenerator generator);
-            // Builds the transpiler's arguments by parameter type: the generator, the original
-            // method, or otherwise the instruction sequence. This lets transpilers with different
-            // signatures be invoked the same way.
-            object[] Arguments(IEnumerable<CodeInstruction> input) => transpiler.GetParameters().Select(p =>
-                p.ParameterType == typeof(ILGenerator) ? generator : p.ParameterType == typeof(MethodBase) ? (object)original : input).ToArray();
-            ((IEnumerable<CodeInstruction>)transpiler.Invoke(null, Arguments(code))).ToList();
-            // The call just above must succeed on the intact IL, with ToList forcing a lazy
-            // transpiler to run to the end. Here every instruction using the anchor opcode becomes
-            // a Nop, so the pattern the transpiler looks for is gone.
-            List<CodeInstruction> changed = code.Select(c => c.opcode == anchor ? new CodeInstruction(OpCodes.Nop) : c).ToList();
-            // The transpiler must then refuse by throwing InvalidOperationException. ToList again
-            // forces the enumeration so that the throw happens inside Assert.Throws.
-            Assert.Throws<InvalidOperationException>(() => ((IEnumerable<CodeInstruction>)transpiler.Invoke(null, Arguments(changed))).ToList());
+            // The transpiler must first succeed on the intact IL.
+            Transpile(owner, patch, target, method);
+            // On a fresh copy of the IL, every instruction using the anchor opcode becomes a Nop,
+            // so the pattern the transpiler looks for is gone. The transpiler must then refuse by
+            // throwing InvalidOperationException, and the enumeration inside Transpile makes that
+            // throw happen inside Assert.Throws.
+            Assert.Throws<InvalidOperationException>(() => Transpile(owner, patch, target, method,
+                code => code.Select(c => c.opcode == anchor ? new CodeInstruction(OpCodes.Nop) : c).ToList()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Anchors))]
+        public void TranspilersRewriteTheIntactMethodTheSameWayEveryTime(Type owner, string patch, Type target, string method, OpCode anchor)
+        {
+            // The anchor must appear in the unpatched IL, or the refusal theory above would be
+            // replacing nothing and would fail for the wrong reason.
+            List<CodeInstruction> intact = PatchProcessor.GetOriginalInstructions(AccessTools.Method(target, method), out _);
+            Assert.Contains(intact, c => c.opcode == anchor);
+            // A transpiler that finds its anchor but hands the IL back untouched would pass the
+            // refusal theory while patching nothing. Its output must differ from the unpatched IL
+            // in length or in at least one opcode or operand.
+            List<string> first = Shape(Transpile(owner, patch, target, method));
+            Assert.NotEqual(Shape(intact), first);
+            // Harmony runs every transpiler on a method again whenever another patch is added to
+            // it. A second run on fresh IL must therefore give the same instructions, so any state
+            // the transpiler keeps between runs shows up here as a difference.
+            Assert.Equal(first, Shape(Transpile(owner, patch, target, method)));
         }
     }
 }
